Several variable leader fields are read without checking that the leader is long enough to hold them. For a short leader, which older or simpler firmware produces, PressureStdDev, RexoliteTemperature, SpeedOfSoundRexolite, WM4PingPercentage, LagNearBottom and PingSequenceNumber either read bytes that belong to the next data type or throw when the buffer ends. The guards that do exist on HealthStatus and the leak sensor and transmit fields are one byte too lenient, and Pressure checks only the buffer. Any field the leader does not fully contain should report "not available" instead of returning garbage or throwing.

The class decodes a variable leader as fixed offsets from `_offset`, and `_size` is the length of the leader section. The core fields up to about byte 47 are common to every leader. The later fields only exist in longer leaders. The class already knows this in places: `HealthStatus`, `LeakSensorA`, `LeakSensorB`, `TxVoltage`, `TxCurrent`, `Impedance` and `SecondaryTimestamp` all test `_size` before reading and return 0 when the leader is too short.

That protection is patchy. `PressureStdDev` (bytes 52–53), `RexoliteTemperature` (56–57), `SpeedOfSoundRexolite` (58–59), `WM4PingPercentage` (60) and `LagNearBottom` (65) read unconditionally. `PingSequenceNumber` reads and writes bytes 77–78 whenever the firmware is 61 or 153 and never looks at the size.

If the leader ends early, those reads land in whatever follows in the data block, which is probably the header of the next data type. That gives plausible-looking but meaningless numbers. If the block itself ends, `BitConverter` throws. Take a leader of size 59 at offset 100. `LagNearBottom` reads byte 165, while the leader covers bytes 100 to 158, so the flag comes from a foreign byte. `ProcPD0Ensemble` branches on that flag when processing.

The existing guards are also off by one in most cases. `HealthStatus` reads byte 66, which needs a size of at least 67, but the guard is `_size < 66`, so a size of exactly 66 reads one byte past the section. `LeakSensorA` reads the two bytes at 67 and 68, which needs a size of 69, but the guard is `_size < 68`. `LeakSensorB` (69–70, guard `< 70`), `TxVoltage` (71–72, guard `< 72`) and `TxCurrent` (73–74, guard `< 74`) have the same slip. `Impedance` with `_size < 77` for bytes 75–76 is correct, and so is `SecondaryTimestamp` with `_size < 65` for bytes 57–64. Those two I leave as they are.

`Pressure` is the odd one. Its getter checks `_index + 4 > _data.Length`, which only prevents an exception at the very end of the buffer. It does nothing about a leader that stops before byte 52 while the block continues. In that case the getter happily decodes four bytes of the next section as centi-dbar. The setter checks nothing and would overwrite the next section or throw. `PreciseDepth` goes through `Pressure` in both directions, so it inherits both problems.

Scattering more hand-written `_size < N` comparisons is what produced the off-by-one errors in the first place. The numbers in the guards are the end position of the field rather than its start plus its length, and it is easy to get that wrong. I want one small private check that takes the field's start position and byte count, both relative to the start of the leader. It answers whether the whole field fits inside `_size` and also inside `_data` from `_offset`. Each guard then states exactly the field it protects, for example 67 and 2 for leak sensor A. That is easy to compare against the read right below it. Checking both limits also folds the `Pressure` buffer check into the same rule, so every field using the new check is protected against a short section and against a truncated block.

I considered keeping `Pressure` on its buffer-only check, since it is the one place that deliberately looks at `_data.Length`. But that check was plainly meant to stop reading what isn't pressure data, and a short leader is exactly that case. With the shared check, `Pressure` returns `double.NaN` when bytes 48–51 are not part of the leader. That matches what it already returns at the end of the buffer, so callers that handle NaN today keep working. Averaging code that sums `Pressure` already has to live with NaN from truncated data. For a normal leader that holds pressure, nothing changes.

The setter of `Pressure` should silently do nothing when the field is absent. That mirrors the `SecondaryTimestamp` setter, which simply returns when `_size < 65`. Throwing from a setter that `PreciseDepth` calls on behalf of averaging would be worse than dropping a value the format cannot hold.

For the return value when a field is absent, I follow the conventions already in the file. Physical measurements that could legitimately be zero get `double.NaN`, as `Pressure` does: a zero temperature or zero standard deviation would look like a real reading. That covers `PressureStdDev`, `RexoliteTemperature` and `SpeedOfSoundRexolite`. `WM4PingPercentage` returns 0, because no pings as WM4 is the honest reading when the field does not exist. `LagNearBottom` returns `false`, so processing takes the ordinary path rather than acting on a foreign byte. The fields that already return 0 keep returning 0; only their bounds become correct. `PingSequenceNumber` keeps its firmware test, gains the size test on both getter and setter, and returns 0 as it does for other firmware.

Here are concrete values for the off-by-one fix. For a leader of size 68, `LeakSensorA` today passes `_size < 68`, reads bytes 67 and 68, and mixes in one byte from beyond the section. With the new check, 67 + 2 = 69 exceeds 68, so it returns 0. For a leader of size 69, both versions read bytes 67–68 and return `a * 2.5 / 4095`. For `HealthStatus` with size 66, today it returns `_data[_offset + 66]`, a byte outside the leader. The new check wants 66 + 1 ≤ 66, which fails, so it returns 0. At size 67 both versions return the same byte.

A buffer-edge example: offset 0, size 60, and a block that is also 60 bytes long. `WM4PingPercentage` reads index 60 today and throws `IndexOutOfRangeException`. The new check sees 60 + 1 > 60 and returns 0. `SpeedOfSoundRexolite` at bytes 58–59 still fits and decodes as before.

The core fields before byte 48 are not touched. `Heading`, `Pitch`, `Roll`, `Depth`, `Temperature`, `Salinity`, `SpeedOfSound` and `EnsembleNumber` are what the displays and converters rely on. Every leader the driver accepts probably contains them, and guarding them would only add noise. The timestamp decoding in the constructor is also outside this change. `SecondaryTimestamp` and `Impedance` already compare correctly against `_size`, so I leave them alone instead of rewording a correct guard.

One subtlety is that `_size` comes from the section size the ensemble parser computes. The new fields already trust it, so relying on it for the remaining late fields is consistent. If some caller constructed a leader with a size smaller than the data it really contains, it would now see NaN or 0 for the late fields. That is probably not the case, because `PD0Ensemble` passes the parsed `secSize`.

Tests should pin the boundaries exactly. For each guarded field, build a leader whose size is one byte short of the field's end and assert the fallback: NaN, 0 or `false`. Then build one of exactly the needed size and assert the decoded value, for example size 66 versus 67 for `HealthStatus` and 68 versus 69 for `LeakSensorA`. Add a case where `_size` is large but the byte array ends early, to show nothing throws. Also check that setting `Pressure` or `PingSequenceNumber` on a short leader leaves the bytes after the section unchanged.

@@ -135,6 +135,18 @@
         }
 
         /// <summary>
+        /// Determines whether a field lies completely inside the variable leader and the data block.
+        /// </summary>
+        /// <param name="position">The position of the field in bytes, relative to the start of the variable leader.</param>
+        /// <param name="length">The length of the field in bytes.</param>
+        /// <returns><c>true</c> if every byte of the field belongs to the variable leader and exists in the data block; otherwise <c>false</c>.</returns>
+        private bool HasField(int position, int length)
+        {
+            int end = position + length;
+            return end <= _size && _offset + end <= _data.Length;
+        }
+
+        /// <summary>
         /// The size of the current variable leader in bytes.
         /// </summary>
         /// <value>The size of the current variable leader in bytes.</value>
@@ -574,7 +586,7 @@
                 _index = _offset + 48;
 
                 double returnValue;
-                if (_index + 4 > _data.Length)
+                if (!HasField(48, 4))
                 {
                     returnValue = double.NaN;
                 }
@@ -587,6 +599,11 @@
             }
             set
             {
+                if (!HasField(48, 4))
+                {
+                    return;
+                }
+
                 _index = _offset + 48;
                 Buffer.BlockCopy(BitConverter.GetBytes(Units.ToCentiRound(value)), 0, _data, _index, 4);
             }
@@ -600,6 +617,11 @@
         {
             get
             {
+                if (!HasField(52, 2))
+                {
+                    return double.NaN;
+                }
+
                 _index = _offset + 52;
                 return Units.FromCenti(BitConverter.ToUInt16(_data, _index));
             }
@@ -638,6 +660,11 @@
         {
             get
             {
+                if (!HasField(56, 2))
+                {
+                    return double.NaN;
+                }
+
                 _index = _offset + 56;
                 return Units.FromCenti(BitConverter.ToInt16(_data, _index));
             }
@@ -651,6 +678,11 @@
         {
             get
             {
+                if (!HasField(58, 2))
+                {
+                    return double.NaN;
+                }
+
                 _index = _offset + 58;
                 return Units.FromCenti(BitConverter.ToInt16(_data, _index));
             }
@@ -664,6 +696,11 @@
         {
             get
             {
+                if (!HasField(60, 1))
+                {
+                    return 0;
+                }
+
                 _index = _offset + 60;
                 return _data[_index];
             }
@@ -677,6 +714,11 @@
         {
             get
             {
+                if (!HasField(65, 1))
+                {
+                    return false;
+                }
+
                 _index = _offset + 65;
                 return BitConverter.ToBoolean(_data, _index);
             }
@@ -779,7 +821,7 @@
         {
             get
             {
-                if (_size < 66)
+                if (!HasField(66, 1))
                 {
                     return 0;
                 }
@@ -797,7 +839,7 @@
         {
             get
             {
-                if (_size < 68)
+                if (!HasField(67, 2))
                 {
                     return 0;
                 }
@@ -817,7 +859,7 @@
         {
             get
             {
-                if (_size < 70)
+                if (!HasField(69, 2))
                 {
                     return 0;
                 }
@@ -837,7 +879,7 @@
         {
             get
             {
-                if (_size < 72)
+                if (!HasField(71, 2))
                 {
                     return 0;
                 }
@@ -857,7 +899,7 @@
         {
             get
             {
-                if (_size < 74)
+                if (!HasField(73, 2))
                 {
                     return 0;
                 }
@@ -952,7 +994,7 @@
         {
             get
             {
-                if (_fwVersion == 61 || _fwVersion == 153)
+                if ((_fwVersion == 61 || _fwVersion == 153) && HasField(77, 2))
                 {
                     _index = _offset + 77;
                     return (int)BitConverter.ToInt16(_data, _index);
@@ -965,7 +1007,7 @@
 
             set
             {
-                if (_fwVersion == 61 || _fwVersion == 153)
+                if ((_fwVersion == 61 || _fwVersion == 153) && HasField(77, 2))
                 {
                     _index = _offset + 77;
                     System.Buffer.BlockCopy(BitConverter.GetBytes((UInt16)value), 0, _data, _index, 2);
